GetIntFromArray is hard to follow: it funnels both stored shapes, int[] and List<int>, through one object variable and casts that variable again at every use. Make the type handling readable so each case is plain, with every returned value staying as it is today.

GetIntFromArray starts with an object variable, objValue, set to a boxed 0 that serves no purpose when the key is present, because it is overwritten by the as int[] conversion at once. After the null test the code already knows it holds an int[], yet the variable is still typed object, so the bound test converts it again and the element read casts it a third time. The List<int> branch repeats all of that after a second lookup of the same key. A reader has to check that the casts agree with each other before seeing that the method is only a bounds-checked read.

Type patterns suit this because the test and the typed name come together. I read the stored value once, ask whether it is an int[] and, if not, whether it is a List<int>, and use the typed variable for the bound and the element. I considered merging both cases through IList<int>, since arrays and lists both implement it, but that would also accept other collection types that yield 0 today, so I keep the two explicit cases. With the patterns in place the objValue declaration has no use and goes.

Take a stored int[] holding 4 and 7. Index 1 gives 7 and index 2 gives 0 under the present lines, and both results are the same under the new ones; a List<int> with the same contents behaves alike. A plain boxed 0 under the key matches neither type and leaves result at 0 both ways, as does a stored null, since a type pattern never matches null.

The order does not matter to the result: an int[] that is too short would fail the list test as well and still leave 0, so its bound check stays nested only to keep each case plain. A negative arrIndex still passes the upper bound test and throws from the indexer, as it does now. A test should pin down both collection types at the last valid index and one past it, plus a value of another type.

@@ -168,28 +168,23 @@
     public int GetIntFromArray(string index, int arrIndex)
     {
         int result = 0;
-        object objValue = 0;
         if (valueTable.ContainsKey(index) == true)
         {
             // Accepts an int[] or a List<int> under the key; any other stored type, including the
             // plain 0 this method adds for a missing key, yields 0. With {4, 7}, index 1 gives 7
             // and index 2 gives 0. Only the upper bound is checked, so arrIndex must not be
             // negative.
-            objValue = valueTable[index] as int[];
-            if (objValue != null)
+            object stored = valueTable[index];
+            if (stored is int[] array)
             {
-                if (arrIndex < (objValue as int[]).Length)
+                if (arrIndex < array.Length)
                 {
-                    result = ((int[])objValue)[arrIndex];
+                    result = array[arrIndex];
                 }
             }
-            else
+            else if (stored is List<int> list && arrIndex < list.Count)
             {
-                objValue = valueTable[index] as List<int>;
-                if (objValue != null && arrIndex < (objValue as List<int>).Count)
-                {
-                    result = ((List<int>)objValue)[arrIndex];
-                }
+                result = list[arrIndex];
             }
         }
         else
